A field definition cannot reliably say whether it has unsaved edits. Changes to length, nullability, expression, alias or the linked standard go unnoticed. A field just read by the repository already looks changed, and one whose primary-key flag was saved keeps looking changed. Callers use that answer to decide whether to save, so edits get lost or rows are rewritten for nothing.

Once a field has been read or saved here, it should notice a difference in any value it persists, name the columns concerned, and be able to return to its stored values. Fields whose baselines are set by hand elsewhere must be judged as today.

The question a field has to answer is simple: does what I hold now differ from what the database holds? Today IsChanged answers it with three comparisons, Name against Name_0, InnerType against InnerType_0 and IsPk against IsPk_0. Everything else that the field carries, such as L, NotNull, Expr, RealName or StdId, can be edited without IsChanged moving at all.

That matters because the answer is acted on. The runtime table repository saves a base field only when bf.IsChanged is true and otherwise passes it by. A base field whose length alone was edited is therefore skipped quietly: no error, no write, and the edit is gone the next time the row is read.

The opposite mistake is there too. The snapshot method copies Id, Name and InnerType into their baselines and sets ExistsInDB, but it never touches IsPk_0, although IsChanged compares against it. Take a stored field with IsPk_0 false, set IsPk to true and save it. The save succeeds, the snapshot runs, IsPk_0 is still false, and IsChanged stays true after every later save. With IsPk_0 taken in the same method, the same field reports false as soon as the save is done.

Reading has a similar gap. GetFld_ returns the object right after matching its standard and takes no baseline at that point, and the header says the _0 copies are refreshed only after a successful save. So a row read as Name "Amt" with L equal to 8 comes back with Name_0 null, and IsChanged is true before anyone has touched the field. If GetFld_ finishes by running the snapshot method, Name_0 is "Amt" and IsChanged is false. Setting L to 12 then makes it true, and the list of changed columns holds just "L".

For the remaining values I want one private holder of stored values rather than another dozen _0 properties. The existing _0 members have internal setters because other code assigns them by hand, and each new one would be one more thing that every loader has to remember. A holder filled only by the snapshot method is either complete or absent, which is a much easier state to reason about.

A shallow clone of the whole field would be shorter. I decide against it because it would also copy whatever BOItem keeps, and I would have to check that this is safe to duplicate. It would also carry the previous stored copy along unless I cleared it. Naming the persisted values explicitly costs some lines, but it says exactly what counts as an edit.

Compatibility rests on the absent state. Other loaders build these objects themselves: the table repository sets IsPk_0 from IsPk, and the runtime field code assigns Id_0 and InnerType_0 directly, the latter from a different object on purpose. Those fields have no stored copy, so if I compared their other values against defaults, nearly all of them would look changed and be saved needlessly. When the holder is null, GetChangedCols stops after Name, InnerType and IsPk, which is precisely the comparison made now. Such a field gains the wider check once the snapshot method has run on it.

IsChanged then becomes a question about whether GetChangedCols returns anything, so the flag and the list can never disagree. I make the list return column names, for instance "FldNo" for No and "IfPk" for IsPk, since the point is to say what a save would write differently. Id stays out of it, as it does today. DefChanged_ keeps its own comparison of InnerType, because callers read it as a statement about the type alone.

Strings need some care. RealName has no initial value and so starts as null, while DataType and Expr start as empty strings, and an editor may well turn one into the other. I treat null and empty as the same for the newly compared strings; otherwise opening and closing a form could count as an edit. Name and InnerType keep their strict comparison, since that is existing behaviour and I have no reason to shift it.

The standard link has its own rule. Zero or less in StdId means there is no standard, so I reduce both the current and the stored value to zero before comparing: going from 0 to -1 is no edit, going from 0 to 5 is. ListFill belongs to the link and is probably written only along with a standard, so a difference in it counts only while StdId is above zero. Without that condition, a field with no standard and a typed ListFill would look changed and be saved for nothing, which is the fault I am trying to remove.

UpdateStd is public and can store a link without going through Save, so it must move the stored standard too. It must do so only when the link is really committed. BeginTrans sets inT when the call opens the transaction itself, so I keep that value before CommitTrans gets a chance to alter it. If the call owns the transaction and the commit succeeds, the stored StdId, StdName, StdType and ListFill are refreshed. If it runs inside a wider transaction, the baseline stays as it is, because the outer work can still roll back; the worst result is a field that still reports a change and is saved once more.

Only the standard part is refreshed there. If somebody has edited L and then calls UpdateStd directly, L has not been stored, and a full snapshot would hide that edit. For a field without a stored copy the refresh does nothing, so nobody gets a half-filled baseline by accident.

With a complete stored copy in hand, dropping unsaved edits is a small step: UndoChanges puts Name, InnerType and IsPk back from their baselines and the rest back from the holder. StdName and StdType are restored together with StdId, though they are not compared, because otherwise the screen would show the name of one standard beside the id of another. When there is no stored copy it returns false and changes nothing. A partial return would be misleading, and for a brand new field it would replace the name with null.

Tests should pin down that a field is unchanged straight after the snapshot, and that editing each persisted value in turn yields exactly its column name. They should cover IsPk across a save, null against empty in RealName, ListFill with and without a standard, and undo on a field with and without a stored copy. One case should set only the _0 values by hand, edit L and expect IsChanged to stay false. With a database, a direct UpdateStd should clear "StdId" from the list but leave "L" in it, while the same call inside an open outer transaction should leave both.

@@ -3,11 +3,13 @@
  * field's naming-standard link held in the ES_WordStd sub-table. ESDBFieldWordRepo declares the
  * table layout in Init_, turns a loaded row into an object in GetFld_, and writes an object back
  * through SetFldVal_ and then Add or Update inside Save. Each ESDBFieldWord keeps _0 copies of Id,
- * Name and InnerType, which are refreshed only after a successful save, so change checks compare
- * against what was last stored. Standard links are rewritten by deleting the field's ES_WordStd
- * rows and adding at most one back.
+ * Name, InnerType and IsPk and one stored copy of its other persisted values. They are refreshed
+ * when GetFld_ has read a row and after a successful save, so change checks compare against what was
+ * last stored. Standard links are rewritten by deleting the field's ES_WordStd rows and adding at
+ * most one back; UpdateStd refreshes the stored standard when it commits on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ObraVan;
 
@@ -45,6 +47,11 @@
     private int m_iId_DB;
     private string m_sName_DB;
     private string m_sInnerType_DB;
+    /// <summary>
+    /// The other persisted values as last loaded or saved. Null until the snapshot method has run;
+    /// baselines set by hand through the _0 properties do not create it.
+    /// </summary>
+    private StoredVals_ m_oStored = null;
     private string m_sRealName;
     private bool m_bIsIdentity;
 
@@ -118,31 +125,130 @@
     }
 
     /// <summary>
-    /// Copies the current Id, Name and InnerType into their _0 baselines and marks the item as
-    /// stored; Save calls this only after the commit succeeds, so a failed save keeps the old
-    /// baseline.
+    /// Copies the current Id, Name, InnerType and IsPk into their _0 baselines, keeps a copy of the
+    /// other persisted values and marks the item as stored. GetFld_ calls this for a row just read;
+    /// Save calls it only after the commit succeeds, so a failed save keeps the old baseline.
     /// </summary>
     internal override void __n517a53d11601961337305597()
     {
+        IsPk_0 = IsPk;
+        m_oStored = new StoredVals_(this);
         Id_0 = Id;     Name_0 = Name;  InnerType_0 = InnerType;  
         ExistsInDB = true;
     }
 
     /// <summary>
-    /// True when Name, InnerType or IsPk differs from its _0 baseline; for example, renaming a
-    /// loaded field from "Amt" to "Amount" makes this true until the next successful Save.
+    /// True when any persisted value differs from the stored one; for example, renaming a loaded
+    /// field from "Amt" to "Amount" makes this true until the next successful Save.
     /// </summary>
     internal bool IsChanged
     {
         get
         {
-            return Name != Name_0 || InnerType != InnerType_0 || IsPk != IsPk_0;
+            return GetChangedCols().Count > 0;
         }
     }
 
     public bool IsPk_0 { get; internal set; }
     /// <summary>Whether the column's type changed since it was loaded.</summary>
     public bool DefChanged_ => InnerType != InnerType_0;
+
+    /// <summary>
+    /// Names of the columns whose current value differs from the stored one. Without a stored copy
+    /// only Name, InnerType and IsPk are compared, against their _0 baselines.
+    /// </summary>
+    public List<string> GetChangedCols()
+    {
+        List<string> cols = new List<string>();
+        if (Name != Name_0) cols.Add("FldName");
+        if (InnerType != InnerType_0) cols.Add("InnerType");
+        if (IsPk != IsPk_0) cols.Add("IfPk");
+
+        StoredVals_ s = m_oStored;
+        if (s == null)
+            return cols;
+
+        if (Differs_(DataType, s.DataType)) cols.Add("DataType");
+        if (DtId != s.DtId) cols.Add("DtId");
+        if (No != s.No) cols.Add("FldNo");
+        if (BaseType != s.BaseType) cols.Add("BaseType");
+        if (IsIdentity != s.IsIdentity) cols.Add("IsIdentity");
+        if (NotNull != s.NotNull) cols.Add("NotNull");
+        if (Differs_(RealName, s.RealName)) cols.Add("RealName");
+        if (Differs_(PicType, s.PicType)) cols.Add("PicType");
+        if (L != s.L) cols.Add("L");
+        if (Differs_(Expr, s.Expr)) cols.Add("Expr");
+
+        // Zero or less means no standard, and ListFill is stored only together with a standard.
+        int std = StdId > 0 ? StdId : 0;
+        int std0 = s.StdId > 0 ? s.StdId : 0;
+        if (std != std0) cols.Add("StdId");
+        if (std > 0 && Differs_(ListFill, s.ListFill)) cols.Add("ListFill");
+        return cols;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits by putting the stored values back. Returns false and changes nothing
+    /// when there is no stored copy.
+    /// </summary>
+    public bool UndoChanges()
+    {
+        if (m_oStored == null)
+            return false;
+        Name = Name_0;  InnerType = InnerType_0;  IsPk = IsPk_0;
+        m_oStored.CopyTo(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes only the current standard as stored; edits of other values stay visible as changes.
+    /// </summary>
+    internal void MarkStdStored_()
+    {
+        if (m_oStored != null)
+            m_oStored.SetStd(this);
+    }
+
+    /// <summary>Null and the empty string count as the same value.</summary>
+    private static bool Differs_(string a, string b)
+    {
+        return (a ?? "") != (b ?? "");
+    }
+
+    /// <summary>
+    /// Persisted values that have no _0 property, together with the display values of the standard.
+    /// </summary>
+    private class StoredVals_
+    {
+        public string DataType, RealName, PicType, Expr;
+        public int DtId, No, L;
+        public CESEnum_BaseType BaseType;
+        public bool IsIdentity, NotNull;
+        public int StdId;
+        public string StdName, ListFill;
+        public CESEnum_StdType StdType;
+
+        public StoredVals_(ESDBFieldWord x)
+        {
+            DataType = x.DataType;  RealName = x.RealName;  PicType = x.PicType;  Expr = x.Expr;
+            DtId = x.DtId;  No = x.No;  L = x.L;
+            BaseType = x.BaseType;  IsIdentity = x.IsIdentity;  NotNull = x.NotNull;
+            SetStd(x);
+        }
+
+        public void SetStd(ESDBFieldWord x)
+        {
+            StdId = x.StdId;  StdName = x.StdName;  StdType = x.StdType;  ListFill = x.ListFill;
+        }
+
+        public void CopyTo(ESDBFieldWord x)
+        {
+            x.DataType = DataType;  x.RealName = RealName;  x.PicType = PicType;  x.Expr = Expr;
+            x.DtId = DtId;  x.No = No;  x.L = L;
+            x.BaseType = BaseType;  x.IsIdentity = IsIdentity;  x.NotNull = NotNull;
+            x.StdId = StdId;  x.StdName = StdName;  x.StdType = StdType;  x.ListFill = ListFill;
+        }
+    }
 
 }
 
@@ -335,6 +441,8 @@
                 break;
             }
         }
+        // The row as read is the baseline, its standard included.
+        fld.__n517a53d11601961337305597();
         return fld;
     }
 
@@ -447,6 +555,8 @@
         bool inT = false;
         try {
             BeginTrans(ref inT);
+            // Kept before the commit: true only when this call opened the transaction itself.
+            bool bOwnTrans = inT;
             //变量名称标准
             BOTable std = SubTable("ES_WordStd");
             // The filter is cleared first so that the delete touches only rows whose FldId equals
@@ -469,6 +579,10 @@
             }
             if (!CommitTrans(ref inT))
                 return false;
+            // Inside a wider transaction the link can still be rolled back, so the stored standard
+            // is left for the outer save to refresh.
+            if (bOwnTrans)
+                x.MarkStdStored_();
             
             return true;
         }
